The show scheduler only says what to do at the moment it is polled: start a row, or stop. An operator at the desk has no way to learn from it beforehand which row comes next or how long until it starts, so a countdown would have to repeat the scheduling rules elsewhere. Let callers ask, for a given wall clock and elapsed time, which row will start next and in how many seconds, covering both clock rows and a row waiting for the running one to end. Asking must not alter the schedule, and polling must behave as before.

Today the scheduler speaks only through ActiveRow and Tick. Its result, ScheduleAction, carries a row to start and a stop flag, both about the present moment. A caller polling between starts gets StartRow -1 and no hint of what is coming. The information exists inside, in the planned end of the running row, the delays and the next clock occurrences, but it never leaves as a forecast.

The awkward part is the chain. Apart from the first enabled row, a row triggered by AfterPrevious is armed only when the row before it ends: Tick writes due[next] inside the branch for elapsed >= end. While the previous row is still running, which is when an operator wants the countdown, due says nothing about the follower. Simply exposing due would therefore give an empty answer for most of a show. The forecast has to work out the follower's start itself, as end plus its DelaySeconds, the same sum Tick uses once the run is over.

That means the rule for finding the follower is needed twice: skip disabled rows after the active one, then accept the row found only if its trigger is AfterPrevious. I don't want two copies that can drift apart, so I move the search into a small private helper that returns the row or -1, and let Tick use it too. Tick only asks when active >= 0, so the helper's early -1 for an idle scheduler changes nothing there. The arming sum still starts from the planned end, so late polling still does not add up along the chain.

I considered arming the follower as soon as its predecessor starts, which would make due usable directly. That would alter the state Tick works on and go against the stated rule that chains are armed at the end of a run, just to serve a display. A read-only query is safer. I also keep the forecast out of ScheduleAction: callers compare whole ScheduleAction values for equality, for instance against new ScheduleAction() on an idle tick, and an extra field filled with a changing wait would break those comparisons. A separate small record with the row and the wait avoids that.

The forecast has to agree with Tick about who wins. Tick checks clock rows in pass 0 and chained rows in pass 1, so I walk the rows in the same order and replace the best candidate only when the new wait is strictly shorter. Equal waits then go to the clock row, and among equal rows of one kind to the lower one. Overdue rows need care, because Tick ignores how late a row is and picks by order alone. I clamp every wait to 0 before comparing; otherwise a chained row 3 s late would beat a clock row 1 s late, although Tick would start the clock row.

Take a row 0 that starts at elapsed 0 and runs 10 s, followed by an AfterPrevious row 1 with a delay of 5 s. At elapsed 4, Tick returns the empty action now and still will; the new query answers row 1 with a wait of 11 s, from 10 + 5 - 4. If a clock row 2 is due 8 s from now, the query answers row 2 with 8 s instead. At elapsed 10 with no delay on row 1, the wait is 0, and Tick starts that row on the same poll.

When no row is pending, for example while the last row runs and there are no clock rows, every wait is infinite or absent and the result is null. Clock waits are plain differences between DateTime values, so if now is local time, a countdown spanning a daylight saving change will probably be an hour off until the change has passed. Tick judges by the same clock, so the row named is still a fair forecast.

Tests should pin the running chain, a disabled row between the two, a clock row that comes earlier, an exact tie, two overdue rows of different kinds, and null. One more should call the query several times between ticks and check that the sequence of actions is the same as without it.

@@ -5,7 +5,8 @@
  * elapsed-seconds counter on the same time base as the one passed to the constructor. Each Tick
  * returns at most one row to start, or a stop flag when the running row's time is up. Rows
  * triggered by "AfterPrevious" are armed only when the row before them ends, so a chain moves forward
- * one row at a time. Clock rows always take priority.
+ * one row at a time. Clock rows always take priority. PeekNext forecasts the next start for
+ * display and leaves the schedule untouched.
  */
 using System.ComponentModel;
 using System.Net.Sockets;
@@ -16,6 +17,12 @@
 /// StartRow stays -1 when nothing should start.
 /// </summary>
 public sealed record ScheduleAction(int StartRow = -1, bool Stop = false);
+
+/// <summary>
+/// WaitSeconds is 0 when the row is already due and only waits for the next Tick.
+/// </summary>
+public sealed record UpcomingStart(int Row, double WaitSeconds);
+
 public sealed class ShowScheduler
 {
     private readonly ShowScheduleEntry[] entries;
@@ -67,10 +74,10 @@
         if (active >= 0 && elapsed >= end)
         {
             // One schedule entry is one complete show run; chains are explicit rows.
-            var next = active + 1; while (next < entries.Length && !entries[next].Enabled) next++;
+            var next = ChainedRow();
             // The chain is timed from the planned end rather than the tick's elapsed value, so
             // late polling does not add up along the chain.
-            if (next < entries.Length && entries[next].Trigger == ScheduleTrigger.AfterPrevious) due[next] = end + entries[next].DelaySeconds;
+            if (next >= 0) due[next] = end + entries[next].DelaySeconds;
             active = -1; stop = true;
         }
         // Pass 0 checks only clock rows and pass 1 only chained rows, so a due clock row wins over
@@ -96,6 +103,37 @@
             }
         return new(Stop: stop);
     }
+    /// <summary>
+    /// Returns the row expected to start next, or null when none is pending. Changes nothing, so
+    /// it may be called at any rate between ticks.
+    /// </summary>
+    public UpcomingStart? PeekNext(DateTime now, double elapsed)
+    {
+        UpcomingStart? best = null; var chained = ChainedRow();
+        // Same pass order as in Tick. Only a strictly shorter wait replaces the best row, so a
+        // clock row wins a tie against a chained row.
+        for (var clockPass = 0; clockPass < 2; clockPass++) for (var row = 0; row < entries.Length; row++)
+            {
+                var entry = entries[row]; if (!entry.Enabled || (entry.Trigger == ScheduleTrigger.Clock) != (clockPass == 0)) continue;
+                // The row behind the running one is not armed yet, so its start is worked out
+                // from the planned end. Other unarmed rows give an infinite wait and never win.
+                var wait = entry.Trigger == ScheduleTrigger.Clock ? (clocks[row] - now).TotalSeconds
+                    : (row == chained ? end + entry.DelaySeconds : due[row]) - elapsed;
+                // Overdue rows all count as 0, because Tick picks them by order, not by lateness.
+                wait = Math.Max(0, wait);
+                if (wait < (best?.WaitSeconds ?? double.PositiveInfinity)) best = new(row, wait);
+            }
+        return best;
+    }
+    /// <summary>
+    /// The next enabled row after the running one if it waits for that run to end, otherwise -1.
+    /// </summary>
+    private int ChainedRow()
+    {
+        if (active < 0) return -1;
+        var next = active + 1; while (next < entries.Length && !entries[next].Enabled) next++;
+        return next < entries.Length && entries[next].Trigger == ScheduleTrigger.AfterPrevious ? next : -1;
+    }
 }
 
 /// <summary>
